A map point's reservation state can go wrong when several threads work on it at once. Route-item and soft-lock changes are unguarded, so one soft lock can be stored twice or an area can list a target AGV twice. The hard lock is guarded only per point, so an AGV claimed by two points at nearly the same time can stay recorded on both, blocking one for no reason. Changes to a point, and moves of an AGV between points, should each take effect as a whole. No lock should be held during a repaint request, and the point an AGV leaves should be repainted too.

I start from what the existing guard covers. The comment over `_lock` says it plainly: it guards only `Lock`, and the list and soft-lock methods do not take it. So the hard lock is the one piece of reservation state with any protection, and everything else is changed by whichever thread arrives, in several steps that another thread can interleave with.

The soft locks show this most simply. `SLock_Lock` asks `IndexOf` whether the instance is present and then calls `Add`. If two threads pass the same soft lock S while the collection is empty, both get -1 and both add it. A later `SLock_UnLock` removes S with a single `Remove` call, so one entry probably survives, and `SLocksContains` keeps answering true for an AGV that believes it has let go. With the check and the add inside one guarded step, the second thread finds S and adds nothing, and one unlock leaves the collection empty.

The route-item lists have the same shape on the removal side. Each remove method searches for the first item that matches through `EqualsWithCloneFrom`, then removes what it found. Two removals running together can both find the same stored item, so where two equal items are stored, two calls may take out only one. `SLock_UnLockAll` copies its matches first so that it does not change the collection while enumerating, but the copy itself is still an enumeration that another thread's `Add` can disturb. `SmartArray` may do some locking internally; even if it does, that cannot join two separate calls into one step.

The hard lock is the more interesting case, because there the guard exists and is too narrow. `_lock` is an instance field, so each point has its own, yet `Lock` reads and writes `agv.LockResPoint`, which belongs to the AGV, and clears `LockAgv` on a different point. Two calls on two different points exclude nothing from each other.

Take an AGV held without a route at P0, while one thread calls `P1.Lock(agv, null)` and another calls `P2.Lock(agv, null)`. Today both can read P0 as the previous point. Both then set the back reference, say P2 last, both record the AGV on their own point, and both try to clear P0. The result is P0 free, P1 and P2 both holding the AGV, and the AGV pointing at P2. The next move looks only at `agv.LockResPoint`, so it releases P2 and P1 stays held until something unlocks it explicitly.

With one guard shared by all points, one of those calls runs first. If P1 goes first, P0 is cleared and the AGV points at P1. The P2 call then reads P1 as the previous point, sees that it has no route and still records this AGV, and clears it. The end state is P2 alone. In the opposite order it is P1 alone. Either is a consistent answer.

There is a second interleaving on the old point that the same guard closes. The present code checks that the old point's `LockRoute` is null well before it clears that point's `LockAgv`. In between, another thread can give the old point the same AGV with a route, and the late clear then leaves it with a route but no AGV. Under the shared guard nothing can slip between the check and the clear.

I considered taking both points' instance locks instead. That needs a fixed order between points to avoid deadlock when two AGVs swap places, and the previous point is known only after reading the AGV's back reference, which itself needs protection. A single static object is simpler and the work under it is a handful of field accesses, so contention should be small. I do not want that static object around the list changes, though, because those concern one point and involve searches; they use the instance lock.

Registering a target AGV in the control areas belongs with the shared guard as well. An area is probably common to several stations, so two points can each get -1 from `area.AsTargetAgvs.IndexOf` and both add the AGV. A per-point lock would not stop that. The registration still happens before the item is stored, and the two guarded steps run one after the other. No method holds both locks at once, so there is no lock order to get wrong between them.

The repaint needs thought too. `Lock` calls `RefreshStationView` while it still holds its guard. `SafeInvalidate` probably marshals to the UI thread, and if it waits there while that thread wants the same guard, the two block each other. With a guard shared by every point that risk would grow, so the repaint request moves after the guarded section everywhere. A repaint that runs slightly later reads the newer state, which is what it should draw.

While handling the handover I also notice that only the new point asks for a repaint, although the old point's `LockAgv` changes as well. Its view may go on showing a hold that is gone. I remember the point that was actually released and refresh it afterwards. It is typed as `IResPoint`, and I am not certain that interface offers the refresh, so I go through a cast to `ResPoint`, which simply does nothing for any other implementation.

For the lists, the three plain add methods and the four remove methods differ only in which collection they touch. Putting a lock into seven near-identical bodies invites one of them to drift, so I route them through one add and one remove helper. The public methods keep their names and signatures. Removal still takes only the first match, and the repaint request still follows even when nothing matched.

There are limits worth stating. The collections are public properties, and the painting canvas reads the count of `AsTargetRouteItems` on each station's point directly; that read still works as before but does not take the guard. The same goes for any code that enumerates the lists or assigns `LockAgv` itself. If other code removes AGVs from an area's `AsTargetAgvs`, it also runs outside this guard, and that still has to be checked. What becomes safe is every change made through this class's own methods.

A test should pin the handover first: an AGV at P0, then concurrent route-less locks on P1 and P2 repeated many times, asserting each time that exactly one point holds it and that `agv.LockResPoint` is that point. A second should add one soft lock from many threads, unlock once, and expect `SLocksContains` to be false. A third should store two equal route items, remove both concurrently through clones, and expect none left. Sequential cases matter as well: locking with a route must leave the AGV's back reference alone, and locking the same point again without a route must not clear it.

@@ -4,6 +4,10 @@
  * add and remove on the route-item lists, and each hard-lock change, ends by asking the station's
  * view to repaint when the route-tag display is on. Removals match with EqualsWithCloneFrom rather
  * than by reference, so passing a clone of a stored item still removes that item.
+ * Changes to the lists and soft locks are serialised per point. Changes that reach past this point
+ * (an AGV's back reference, another point's hold, a control area's target AGVs) are serialised
+ * across all points. No method holds both locks at once, and neither is held while a repaint is
+ * requested.
  */
 using BradeZo.Model;
 using BradeZo.Model.Interface;
@@ -29,10 +33,16 @@
         /// </summary>
         public SmartArray<ISLock> SLocks { get; set; } = new SmartArray<ISLock>(200);
         /// <summary>
-        /// Guards only Lock, so this point's hard-lock fields and the AGV's LockResPoint back
-        /// reference change together; the list and soft-lock methods do not take it.
+        /// Guards this point's route-item lists and soft locks, so that each search and the change
+        /// that follows it happen as one step.
         /// </summary>
         private readonly Object _lock = new object();
+        /// <summary>
+        /// Shared by all points. Guards the state that more than one point can change: the
+        /// hard-lock fields together with the AGV's LockResPoint back reference, and the target
+        /// AGVs of the control areas.
+        /// </summary>
+        private static readonly Object _sharedLock = new object();
           
 
         /// <summary>
@@ -46,11 +56,14 @@
 
         public void Dispose()
         {
-            RouteItems.Clear();
-            InRouteItems.Clear();
-            OutRouteItems.Clear();
-            AsTargetRouteItems.Clear();
-            SLocks.Clear();
+            lock (_lock)
+            {
+                RouteItems.Clear();
+                InRouteItems.Clear();
+                OutRouteItems.Clear();
+                AsTargetRouteItems.Clear();
+                SLocks.Clear();
+            }
              
         }
 
@@ -59,7 +72,8 @@
         /// </summary>
         public bool SLocksContains(IAgv agv)
         {
-            return SLocks.Where(x => x != null && x.Agv == agv).Any();
+            lock (_lock)
+                return SLocks.Where(x => x != null && x.Agv == agv).Any();
         }
         public ResPoint(IStation station)
         {
@@ -79,14 +93,16 @@
         public void SLock_Lock(ISLock slock)
         {
             if (slock == null) return;
-            if (SLocks.IndexOf(slock) == -1)
-                SLocks.Add(slock);
+            lock (_lock)
+                if (SLocks.IndexOf(slock) == -1)
+                    SLocks.Add(slock);
         }
         public void SLock_UnLock(ISLock slock)
         {
             if (slock == null) return;
-            if (SLocks.IndexOf(slock) != -1)
-                SLocks.Remove(slock);
+            lock (_lock)
+                if (SLocks.IndexOf(slock) != -1)
+                    SLocks.Remove(slock);
         }
         /// <summary>
         /// Removes every soft lock owned by the AGV; the matches are copied to a list first so the
@@ -95,42 +111,44 @@
         public void SLock_UnLockAll(IAgv agv)
         {
             if (agv == null) return;
-            var all = SLocks.Where(x => x != null && x.Agv == agv).ToList();
-            foreach (var item in all)
-                SLocks.Remove(item);
+            lock (_lock)
+            {
+                var all = SLocks.Where(x => x != null && x.Agv == agv).ToList();
+                foreach (var item in all)
+                    SLocks.Remove(item);
+            }
         }
 
         /// <summary>
         /// Sets the hard lock. With a null route and a non-null AGV this is a route-less hold: the
         /// AGV's LockResPoint moves to this point, and if the AGV's previous point was a different
         /// point also held without a route that still records this AGV, that point's LockAgv is
-        /// cleared. With a route, only this point's fields change and the AGV's LockResPoint is
-        /// left as it was.
+        /// cleared and its view is repainted too. With a route, only this point's fields change and
+        /// the AGV's LockResPoint is left as it was.
         /// </summary>
         public void Lock(IAgv agv, IRoute route)
         {
-            lock (_lock)
-            {
-                IResPoint oldLockResPoint = null;
+            IResPoint releasedResPoint = null;
+            lock (_sharedLock)
+            {
                 if (route == null && agv != null)
                 {
-                    if (agv.LockResPoint != null && agv.LockResPoint != this && agv.LockResPoint.LockRoute == null)
+                    var oldLockResPoint = agv.LockResPoint;
+                    if (oldLockResPoint != null && oldLockResPoint != this
+                        && oldLockResPoint.LockRoute == null && oldLockResPoint.LockAgv == agv)
                     {
-                        oldLockResPoint = agv.LockResPoint;
+                        releasedResPoint = oldLockResPoint;
                     }
 
                     agv.LockResPoint = this;
                 }
                 LockAgv = agv;
-                if (oldLockResPoint != null && oldLockResPoint != this && oldLockResPoint?.LockAgv == agv)
-                {
-                    oldLockResPoint.LockAgv = null;
-                }
-
-
                 LockRoute = route;
-                RefreshStationView();
-            }
+                if (releasedResPoint != null)
+                    releasedResPoint.LockAgv = null;
+            }
+            RefreshStationView();
+            (releasedResPoint as ResPoint)?.RefreshStationView();
         }
         /// <summary>
         /// Clears both LockAgv and LockRoute; because the AGV argument is null the back-reference
@@ -143,20 +161,27 @@
 
 
 
+        /// <summary>
+        /// Stores the item in one of this point's lists, then requests the repaint with the lock
+        /// already released.
+        /// </summary>
+        private void AddItem(SmartArray<IRouteItem> items, IRouteItem routeItem)
+        {
+            lock (_lock)
+                items.Add(routeItem);
+            RefreshStationView();
+        }
         public void RouteItemsAdd(IRouteItem routeItem)
         {
-            RouteItems.Add(routeItem);
-            RefreshStationView();
+            AddItem(RouteItems, routeItem);
         }
         public void InRouteItemsAdd(IRouteItem routeItem)
         {
-            InRouteItems.Add(routeItem);
-            RefreshStationView();
+            AddItem(InRouteItems, routeItem);
         }
         public void OutRouteItemsAdd(IRouteItem routeItem)
         {
-            OutRouteItems.Add(routeItem);
-            RefreshStationView();
+            AddItem(OutRouteItems, routeItem);
         }
 
 
@@ -168,13 +193,13 @@
         public void AsTargetRouteItemsAdd(IRouteItem routeItem)
         {
             if (((Station?.ControlAreas?.Count) ?? 0) > 0)
-                foreach (var area in (this)?.Station?.ControlAreas)
-                {
-                    if (area.AsTargetAgvs.IndexOf(routeItem.Parent?.Agv) == -1)
-                        area.AsTargetAgvs.Add(routeItem.Parent?.Agv);
-                }
-             AsTargetRouteItems.Add(routeItem);
-            RefreshStationView();
+                lock (_sharedLock)
+                    foreach (var area in (this)?.Station?.ControlAreas)
+                    {
+                        if (area.AsTargetAgvs.IndexOf(routeItem.Parent?.Agv) == -1)
+                            area.AsTargetAgvs.Add(routeItem.Parent?.Agv);
+                    }
+            AddItem(AsTargetRouteItems, routeItem);
         }
 
         /// <summary>
@@ -183,32 +208,32 @@
         /// </summary>
         public void AsTargetRouteItemsRemove(IRouteItem routeItem)
         {
-            var x = AsTargetRouteItems.Where(x => x?.EqualsWithCloneFrom(routeItem) == true).FirstOrDefault();
-            if (x != null)
-            {
-                AsTargetRouteItems.Remove(x);
-            } 
-            RefreshStationView();
+            RemoveItem(AsTargetRouteItems, routeItem);
         }
         public void InRouteItemsRemove(IRouteItem routeItem)
         {
-            var x = InRouteItems.Where(x => x?.EqualsWithCloneFrom(routeItem) == true).FirstOrDefault();
-            if (x != null)
-                InRouteItems.Remove(x);
-              RefreshStationView();
+            RemoveItem(InRouteItems, routeItem);
         }
         public void RouteItemsRemove(IRouteItem routeItem)
         {
-            var x = RouteItems.Where(x => x?.EqualsWithCloneFrom(routeItem) == true).FirstOrDefault();
-            if (x != null)
-                RouteItems.Remove(x);
-            RefreshStationView();
+            RemoveItem(RouteItems, routeItem);
         }
         public void OutRouteItemsRemove(IRouteItem routeItem)
         {
-            var x = OutRouteItems.Where(x => x?.EqualsWithCloneFrom(routeItem) == true).FirstOrDefault();
-            if (x != null)
-                OutRouteItems.Remove(x);
+            RemoveItem(OutRouteItems, routeItem);
+        }
+        /// <summary>
+        /// Finds and removes the first match as one step, so two removals running together cannot
+        /// both pick the same stored item.
+        /// </summary>
+        private void RemoveItem(SmartArray<IRouteItem> items, IRouteItem routeItem)
+        {
+            lock (_lock)
+            {
+                var found = items.Where(x => x?.EqualsWithCloneFrom(routeItem) == true).FirstOrDefault();
+                if (found != null)
+                    items.Remove(found);
+            }
             RefreshStationView();
         }
     }
